When the favorites step fails, the whole user import counts as failed, even though folders and files are already in, so a retry repeats everything. Let the sender of an import message choose to have such a failure logged and the import still count as done. Messages that don't ask for this must behave as today.

The handler calls ExportUser first and then, unless OnlyFiles is set, ExportFavorites. Both calls share one outcome: errors are logged and rethrown, and the ExternalId is cached only after a successful import. If ExportFavorites throws, ExportUser has already returned, yet the id is not cached and the next message for that user sends all folders and files through the service again. Favorites are the small, last part of the job, and a persistent fault there keeps a user from ever counting as imported. The only way round it today is OnlyFiles, which gives up favorites altogether and is also passed into the ExportUser request.

I want the choice to travel with the message, next to OnlyFiles, because the sender knows whether favorites matter for a given import. Swallowing favorites errors for everyone would hide failures that current senders learn about through the exception. So I add a boolean, FavoritesOptional, which is false unless set, and put a catch with an exception filter around the ExportFavorites call alone. With the flag unset the filter does not match, so the exception goes on just as it does now. An error from ExportUser lies outside the inner try and still fails the import whatever the flag says.

Take a message with OnlyFiles false where ExportFavorites throws. Under the present lines the exception leaves the favorites block and the import fails. With FavoritesOptional true, the error is logged with its exception and the id, and control moves on to the lock that follows, so the import finishes normally. With FavoritesOptional false the result is the same failure as before. With OnlyFiles true the favorites block is not entered, so the new flag has no effect.

The price is that the id is then cached, so a later message for it returns at once and the favorites are not tried again while it stays there; I state that on the property so a sender can weigh it. The header comment about rethrowing also needs the exception spelled out. ExportDataFromCsMessageHandler creates this message and can stay as it is, since it gets the false default. A test should make ExportFavorites throw and check both flag values: no exception and a second message skipped when set, the same exception rethrown when unset. It should also check that a throwing ExportUser still fails with the flag set.

@@ -2,7 +2,8 @@
  * Imports one user's folders, files and favorites that were exported from another system, via the
  * export-users service. The handler caches each user's ExternalId after a successful import, and a
  * later message for a cached id returns at once. Cache access is guarded by a static lock.
- * Favorites are imported only when OnlyFiles is false. Errors are logged and rethrown.
+ * Favorites are imported only when OnlyFiles is false. Errors are logged and rethrown, except that
+ * a favorites error is only logged when the message sets FavoritesOptional.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// When set, the favorites step is skipped as well.
         /// </summary>
         public bool OnlyFiles { get; set; }
+
+        /// <summary>
+        /// When set, an error in the favorites step is logged and the import still counts as done.
+        /// The favorites are then not retried while the user's id stays cached.
+        /// </summary>
+        public bool FavoritesOptional { get; set; }
     }
 
     public sealed class ImportDataWithFilesFromCsToCdHandler : IMessageHandler<ImportDataWithFilesFromCsToCdMessage>
@@ -90,7 +97,15 @@
 
                 if (!message.OnlyFiles)
                 {
-                    _exportUsersService.ExportFavorites(user);
+                    try
+                    {
+                        _exportUsersService.ExportFavorites(user);
+                    }
+                    catch (Exception ex) when (message.FavoritesOptional)
+                    {
+                        // Folders and files are already imported, so the import goes on to finish.
+                        _logger.LogError(ex, "Export favorites of {Uid} user error, import continues", uid);
+                    }
                 }
 
                 lock (_locker)
